The game state message only sends fields that changed since the last send. A receiver with no earlier state, such as a client that has just connected, cannot get the full state. There should be a way to send all three fields at once.

Serialize writes the byte mask from dirtyFlags, then writes only the values whose bits are set (1 for LadderGroup, 2 for LadderScore, 4 for PlayerLevel), then sets dirtyFlags to 0. The setters mark the bits through SetProperty. This works for steady updates to a receiver that already holds the earlier values. It fails for a receiver with no earlier state. Suppose the score and group were sent to one peer a while ago and nothing has changed since. Serialize then writes only a mask of 0, and a fresh receiver learns nothing. If only PlayerLevel = 1 was set, Serialize writes mask 4 and the int 1, which is 5 bytes, and the group and score never arrive.

Calling the setters again with their current values to force the bits on would work, but it is awkward. It also raises PropertyChanged locally for values that did not change. Changing Serialize to always send everything would break the delta behaviour that existing senders depend on. I prefer a separate public method. It sets dirtyFlags to the full mask of 1, 2 and 4, then calls Serialize. The wire layout is unchanged and Serialize is not duplicated. With that, the same state writes mask 7, a 32-bit group, a 64-bit score and a 32-bit level, which is 17 bytes. Deserialize reads this with the code it already has and raises PropertyChanged for all three fields. LocalServerService feeds incoming buffers to Deserialize, so it needs no change.

Serialize clears the mask, so the full send also resets pending changes. After it, a normal Serialize writes just a 0 mask until a setter runs again. That is correct, because everything was just sent. I assign the mask instead of OR-ing it, which keeps the code independent of the exact integer type of dirtyFlags. The header comment currently says the message sends only changed fields, so I update it to mention the full snapshot.

A test should call the new method on a message where only PlayerLevel was set. It should deserialize the result into a fresh instance and check that all three values match, and that PropertyChanged fires three times.

@@ -1,7 +1,9 @@
 /*
- * Holds a player's ladder group, ladder score and level as a network message that sends only
- * fields flagged as changed. Setters pass indexes 0 to 2, which match mask bits 1, 2 and 4 in
+ * Holds a player's ladder group, ladder score and level as a network message that normally sends
+ * only fields flagged as changed. Setters pass indexes 0 to 2, which match mask bits 1, 2 and 4 in
  * Serialize. Serialize writes the byte mask and the flagged values, then clears the mask.
+ * SerializeFull flags all three fields first, so a receiver without earlier state gets a complete
+ * snapshot in the same layout.
  * Deserialize reads the same layout back through the setters, raising PropertyChanged for each
  * field it receives.
  */
@@ -48,6 +50,16 @@
             }
         }
 
+        // Sends every field whether or not it changed, for a receiver that holds no earlier
+        // state, such as a client that has just connected. The layout matches Serialize, so
+        // Deserialize reads it unchanged, and the mask is cleared afterwards as usual.
+        public void SerializeFull(NetBuffer buffer)
+        {
+            const int allFieldsMask = 1 | 2 | 4;
+            dirtyFlags = allFieldsMask;
+            Serialize(buffer);
+        }
+
         public void Serialize(NetBuffer buffer)
         {
             buffer.Write((byte)dirtyFlags);
